Rank progression throws points away. When an assignment to the round's points passes the current level's threshold, the player goes up exactly one level and the points are set back to zero. Any surplus is lost, and a total that would cover two or more levels still counts as only one. Points should carry over into the next level, and a large gain should climb as many levels as it covers, unlocking every title achievement along the way. Other code should be told when a rank-up happens. The menus also need a simple way to ask how far the player is from the next rank.

Today the CurrentPointsInThisRound setter stores the new value and passes it to OnPointsChanged. It then makes one check against GetPointsNeededToRankUp(). If the points reach the threshold, it adds one to CurrentSaveGame.CurrentLevel, sets the points to 0, unlocks the achievement that PlayerTitles.PlayerTitleAchievements lists at the new level, plays the unlock sound and finally calls UpdateGameState. That check is a single if with a hard reset, and both halves of the problem come from it. The reset throws away whatever lay above the threshold. The single if can never move the player more than one level, however many thresholds the value has passed.

Two examples show the loss. At level 2 the threshold is 20. Suppose a game moves the player from 18 to 23 points. Today the result is level 3 with 0 points, and the 3 surplus points are gone. At level 0 the threshold is only 1. If a win lifts the points from 0 to 12, the player ends at level 1 with 0 points, although 12 points cover level 0's 1 point and level 1's 10 points with 1 to spare. The achievement for level 2 is never unlocked in that case, even though the player earned it.

I want a loop in place of the if. While the points of this round reach the threshold of the current level, the loop subtracts that threshold, raises the level by one and unlocks the achievement for the level just reached. After each step it reads the threshold of the new level. With the same inputs, the first example now ends at level 3 with 3 points. The loop subtracts 20, and the new threshold of 30 stops it. The second example ends at level 2 with 1 point: 12 minus 1 is 11, that is at least 10, so 10 more come off and the level reaches 2. There the threshold is 20 and the loop stops. Achievements for levels 1 and 2 are both unlocked.

The loop always ends. Every threshold is at least 1, so each pass lowers the points by at least one. A negative or below-threshold value never enters the loop, so it behaves exactly as it does now. The unlock sound plays once per change that ranks up, not once per level, so a three-level jump does not play the sound three times in a row. The level is still written on the save directly rather than through the CurrentLevel setter, so one UpdateGameState at the end of the points setter covers the level and the points together, as it does today.

I move the loop into a private helper in the Helpers region. It needs the threshold of an arbitrary level, not just the current one. The existing GetPointsNeededToRankUp() switches on CurrentLevel. I could reassign the level and call it again, but that is awkward. A switch with a case per level is also the wrong shape for data that the new queries have to walk across.

So I turn the thresholds into a static array holding 1, 10, 20, 30, 40, 50 and 60 for levels 0 to 6, plus a constant of 100 for every other level. I add an overload that takes a level: inside the table it returns the entry, and for negative levels or levels past the end it returns 100. That is exactly what the switch's default case does today. The parameterless GetPointsNeededToRankUp() stays public with the same results and just forwards CurrentLevel.

I leave the old private PointsNeededToRankUp field alone. It is private, so nothing outside depends on it, but the change does not need to touch it.

A rank-up deserves its own signal. LeagueProgressManager already listens to OnPointsChanged, but that event only carries the raw number. A listener cannot tell from it whether the level moved or by how much. I add a static OnRankUp event and a delegate with the old and the new level, declared beside the existing delegates. It fires once per rank-up change after all achievements are unlocked, so a listener reading CurrentLevel already sees the final level. It fires before UpdateGameState writes the save and raises OnGameStateChanged. Nothing subscribes to it yet, so no current caller sees a difference apart from the new carry-over itself.

OnPointsChanged keeps its place and argument. It still fires with the assigned value before any rank-up, so going to 23 at level 2 still reports 23. The comment above it currently speaks of a reset to 0, and that becomes false. I rewrite it to say the value is reported as assigned, before surplus is carried into the next level. The class header comment says which changes go through UpdateGameState. I add one sentence there about carrying surplus and the new event, so the summary stays true.

The menus need to show progress, and they should not each redo the arithmetic. I add four public queries next to the other public methods. The first returns the points still missing to the next rank, never below zero. The second returns the share of the current threshold already reached, clamped between 0 and 1 with Mathf.Clamp01, which comes from UnityEngine and is already imported. The third returns the sum of the thresholds of all levels below a given level. The fourth returns the points earned since level 0, which is that sum for the current level plus the points of this round.

For level 2 with 3 points, the queries return 17 missing, a progress of 0.15 and 14 points in total (1 plus 10 plus 3). None of them touch the save or fire events.

I also consider capping the level at the last entry in PlayerTitles.PlayerTitleAchievements. I cannot be sure which collection type that is, and the current code already indexes it one level at a time without a bound, so I keep the indexing exactly as it is. The loop reaches each level the old code would have reached over several games, just sooner. Any level the table lacks would already fail today.

Nothing about the stored format changes. CurrentSaveGame still holds only a level and the points of this round, and saves written under the old rule never hold more points than the threshold. Loading one therefore needs no normalisation.

A test should pin down the examples. Level 2 with 18 points set to 23 must end at level 3 with 3 points, raise OnPointsChanged with 23 and raise OnRankUp with 2 and 3 once. Level 0 with 0 points set to 12 must end at level 2 with 1 point and unlock the level 1 and level 2 achievements. An assignment below the threshold must leave the level alone and not raise OnRankUp. The threshold overload must return 100 for level -1 and level 7 and the table values in between. The progress and missing-points queries should be checked at 0 points, just below the threshold and for a negative value.

@@ -3,7 +3,8 @@
  * it, the current screen and totem position, the two sides and both players' multiplayer packages.
  * Setters return early on an unchanged value; changed values fire static events. Team, level and
  * point changes also go through UpdateGameState, which writes the save through GoogleSavedGames
- * and raises OnGameStateChanged. Changing CurrentScreen also hides and shows
+ * and raises OnGameStateChanged. Points that reach the current level's threshold rank up as many
+ * levels as they cover, keep the surplus and raise OnRankUp. Changing CurrentScreen also hides and shows
  * GoogleMobileAdsController's top and bottom banners. Awake creates an initial save that is
  * replaced when GoogleSavedGames reports a loaded one.
  */
@@ -49,6 +50,11 @@
     // User Actions
     public static event GameStateChangedAction OnGameStateChanged;
     public static event PointsChangedAction OnPointsChanged;
+    /// <summary>
+    /// Raised once for every points change that ranks up, with the level before and after it; a
+    /// jump over several levels raises it once with both ends of the jump.
+    /// </summary>
+    public static event RankUpAction OnRankUp;
     public static event GameScreenChangedAction OnGameScreenChanged;
     public static event SidesChangedAction OnSidesChanged;
     public static event MoveTotemAction OnMoveTotem;
@@ -75,6 +81,12 @@
     private TotemPosition currentTotemPosition;
     // How Many Points Every Player needs
     private int PointsNeededToRankUp = 10;
+    /// <summary>
+    /// Points needed to rank up, indexed by level: 1 at level 0 and ten times the level for levels
+    /// 1 to 6. Negative levels and levels past the end of the table use PointsNeededAboveTable.
+    /// </summary>
+    private static readonly int[] PointsNeededPerLevel = { 1, 10, 20, 30, 40, 50, 60 };
+    private const int PointsNeededAboveTable = 100;
     /// <summary>
     /// Profile of the opponent; cleared when the screen returns to Menu.
     /// </summary>
@@ -202,26 +214,16 @@
 
             CurrentSaveGame.CurrentPointsInThisRound = value;
 
-            // Listeners receive the value before any rank-up reset, e.g. 20 rather than 0 when the
-            // twentieth point at level 2 is reached.
+            // Listeners receive the value as assigned, before any surplus is carried into the next
+            // level, e.g. 23 rather than 3 when 23 points are reached at level 2.
             if (OnPointsChanged != null) {
                 OnPointsChanged(CurrentSaveGame.CurrentPointsInThisRound);
             }
 
-            // Ranks up if amount of points is reached
-            if (CurrentSaveGame.CurrentPointsInThisRound >= GetPointsNeededToRankUp()) {
-                // Example: at level 2 the threshold is 20, so going from 19 to 20 points sets
-                // level 3 and points 0. The level is written on the save directly, so the
-                // CurrentLevel setter and its own save do not run; the single UpdateGameState
-                // below covers both changes.
-                CurrentSaveGame.CurrentLevel += 1;
-                CurrentSaveGame.CurrentPointsInThisRound = 0;
-
-                // The achievement unlocked is the entry PlayerTitles lists at the new level's
-                // index.
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(PlayerTitles.PlayerTitleAchievements[CurrentSaveGame.CurrentLevel]);
-                SoundController.Instance.PlayAchievementUnlockSound();
-            }
+            // Ranks up as many levels as the points cover and keeps the surplus. Level and points
+            // are written on the save directly, so the CurrentLevel setter and its own save do not
+            // run; the single UpdateGameState below covers both changes.
+            ApplyRankUps();
 
             UpdateGameState();
         }
@@ -353,6 +355,41 @@
         UpdateGameState();
     }
 
+    /// <summary>
+    /// Points still missing until the next rank at the current level, never below 0.
+    /// </summary>
+    public int GetPointsToNextRank() {
+        return Math.Max(0, GetPointsNeededToRankUp() - CurrentPointsInThisRound);
+    }
+
+    /// <summary>
+    /// Share of the current level's threshold already reached, from 0 to 1. At level 2 with 3
+    /// points this is 0.15.
+    /// </summary>
+    public float GetRankProgress() {
+        return Mathf.Clamp01((float)CurrentPointsInThisRound / GetPointsNeededToRankUp());
+    }
+
+    /// <summary>
+    /// Points needed from level 0 with no points to reach the given level: the thresholds of all
+    /// levels below it added up, and 0 for level 0 and below. Level 2 needs 1 + 10 = 11.
+    /// </summary>
+    public int GetPointsNeededForLevel(int level) {
+        int total = 0;
+        for (int i = 0; i < level; i++) {
+            total += GetPointsNeededToRankUp(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Points earned since level 0: the thresholds of all levels already passed plus the points
+    /// of this round. Level 2 with 3 points gives 14.
+    /// </summary>
+    public int GetTotalPointsEarned() {
+        return GetPointsNeededForLevel(CurrentLevel) + CurrentPointsInThisRound;
+    }
+
     #endregion Public Methods
 
     #region Helpers
@@ -360,24 +397,53 @@
     public int GetPointsNeededToRankUp() {
         // Points needed at the current level: 1 at level 0, ten times the level for levels 1 to 6
         // (e.g. 30 at level 3), and 100 for level 7 and above or any level not listed.
-        switch (CurrentLevel) {
-            case 0:
-                return 1;
-            case 1:
-                return 10;
-            case 2:
-                return 20;
-            case 3:
-                return 30;
-            case 4:
-                return 40;
-            case 5:
-                return 50;
-            case 6:
-                return 60;
-            default:
-                return 100;
-        }
+        return GetPointsNeededToRankUp(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Points needed to rank up from the given level, with the same values as the current-level
+    /// version: the table entry for levels 0 to 6 and 100 for every other level.
+    /// </summary>
+    public int GetPointsNeededToRankUp(int level) {
+        if (level < 0 || level >= PointsNeededPerLevel.Length) {
+            return PointsNeededAboveTable;
+        }
+        return PointsNeededPerLevel[level];
+    }
+
+    /// <summary>
+    /// Ranks up while the points of this round reach the current level's threshold. Each step
+    /// subtracts the threshold, so surplus points count toward the next level, and unlocks the
+    /// achievement PlayerTitles lists at the index of the level reached. Example: level 0 with 12
+    /// points ends at level 2 with 1 point and unlocks the achievements of levels 1 and 2. The
+    /// sound plays and OnRankUp fires once per call that ranks up. Every threshold is at least 1,
+    /// so the loop ends. Returns the number of levels gained.
+    /// </summary>
+    private int ApplyRankUps() {
+        int oldLevel = CurrentSaveGame.CurrentLevel;
+        int pointsNeeded = GetPointsNeededToRankUp(CurrentSaveGame.CurrentLevel);
+
+        while (CurrentSaveGame.CurrentPointsInThisRound >= pointsNeeded) {
+            CurrentSaveGame.CurrentPointsInThisRound -= pointsNeeded;
+            CurrentSaveGame.CurrentLevel += 1;
+
+            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(PlayerTitles.PlayerTitleAchievements[CurrentSaveGame.CurrentLevel]);
+
+            pointsNeeded = GetPointsNeededToRankUp(CurrentSaveGame.CurrentLevel);
+        }
+
+        int levelsGained = CurrentSaveGame.CurrentLevel - oldLevel;
+        if (levelsGained == 0) {
+            return 0;
+        }
+
+        SoundController.Instance.PlayAchievementUnlockSound();
+
+        if (OnRankUp != null) {
+            OnRankUp(oldLevel, CurrentSaveGame.CurrentLevel);
+        }
+
+        return levelsGained;
     }
 
     #endregion Helpers
@@ -463,6 +529,8 @@
 
     public delegate void PointsChangedAction(int points);
 
+    public delegate void RankUpAction(int oldLevel, int newLevel);
+
     public delegate void GameScreenChangedAction(GameScreen currentScreen);
 
     public delegate void SidesChangedAction(Team leftTeam, Team rightTeam);
